The progress form always resets the system idle timer every 30 seconds for as long as it exists, and nothing can change that. A caller cannot let the device sleep during a long wait that does not need the screen on. It also cannot reset more often on a device whose idle timeout is shorter than 30 seconds. The only way to stop the resets today is to dispose the form. Callers should be able to switch the keep-awake behaviour off and back on, and to choose the interval. Existing callers must keep today's default behaviour.

Right now the constructor creates a System.Threading.Timer with m_iInterval as both due time and period. m_iInterval is a private field initialised to 30000. Each tick calls SystemIdleTimerReset from a thread-pool thread. Neither the field nor the timer is reachable from outside. The only thing that stops the timer is Dispose(true), which calls m_timer.Dispose(). So for the whole life of the form the device is kept awake at a fixed 30-second cadence. A caller that keeps one progress form around and reuses it has no say in this, and callers probably do keep one: the form is held in a field and its label and cancel flag are reset between operations.

I want two small public knobs on the form. The first is a boolean that turns the keep-awake resets off and on. The second is an integer interval in milliseconds. Both act on the existing timer through Timer.Change rather than creating a new timer. That keeps the single m_timer field as the one thing Dispose has to clean up, and Change is safe to call from any thread. One private helper applies the current state. If keep-awake is on, it calls Change(m_iInterval, m_iInterval). If it is off, it calls Change(Timeout.Infinite, Timeout.Infinite), which stops further ticks without disposing anything. Turning it back on restarts the timer with a full interval as the first due time, just like construction does.

I considered putting the on/off switch only inside timerHandler and letting the timer keep ticking. That would leave a thread-pool callback firing every interval for no reason. Stopping the timer is cleaner. There is still one race to deal with. A tick may already be queued, or running, at the moment the switch is turned off. So timerHandler also checks the flag before making the native call. The flag is written on whatever thread sets the property and read on a pool thread, so I mark it volatile. The callback still touches no control, so the threading note in its summary stays true. I extend that note to mention the ignored late tick.

For the interval, zero and negative values are rejected with ArgumentOutOfRangeException. A period of zero would make Timer.Change fire once immediately and then never repeat. That would quietly turn the keep-awake off, which is not what anyone setting an interval means. Negative values other than Timeout.Infinite would throw from Change anyway, so rejecting them up front gives a clearer error. Setting the interval while keep-awake is off stores the value and leaves the timer stopped. The new interval takes effect when keep-awake is switched back on.

The defaults do not move: m_iInterval stays 30000, the new flag starts true, and the constructor is untouched. A caller that never touches the new members gets exactly today's behaviour, a reset every 30000 ms until disposal. The existing uses only create the form, set the label text and read or reset BCancel, so they compile and behave as before. The header comment says the reset happens every 30 seconds. That becomes a default rather than a fixed fact, so I reword it to say callers can change the interval or switch the reset off.

Two examples. Today, a caller that wants resets every 10 seconds has no way to get them: ticks come at 30000, 60000, 90000 ms. With the change, setting the interval to 10000 calls Change(10000, 10000), and resets come 10 seconds after the call and every 10 seconds after that. Today, a caller that wants the device to be allowed to sleep must dispose the form. With the change, switching keep-awake off calls Change(Infinite, Infinite). No further SystemIdleTimerReset happens, and a tick that was already in flight sees the false flag and does nothing.

I do not add guards for using the properties after the form is disposed. Change on a disposed timer throws ObjectDisposedException, which is a fair signal of misuse, and it matches how the rest of the form behaves after disposal.

A test should pin down a few things. A new form reports keep-awake on and an interval of 30000. Setting the interval to 0 or to -5 throws and leaves the stored interval unchanged. Switching off and then setting an interval keeps the timer stopped, and switching on afterwards uses the newly stored interval. The native reset itself needs the device library, so the test should check the state the properties expose rather than the native call.

@@ -1,8 +1,8 @@
 /*
  * Borderless progress form with a text label and a Cancel button that only sets a flag, which
  * other code reads or resets through BCancel. While the form exists, a thread-pool timer resets
- * the system idle timer every 30 seconds so the device does not go idle. Disposing the form stops
- * the timer.
+ * the system idle timer every 30 seconds by default so the device does not go idle; callers can
+ * change that interval or switch the reset off and on again. Disposing the form stops the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,7 @@
         [DllImport("coredll.dll", SetLastError = true)]
         static extern void SystemIdleTimerReset();
         private int m_iInterval = 30000;
+        private volatile bool m_bKeepAwake = true;
 
         bool m_bCancel;
         public FrmXMProgress()
@@ -35,11 +36,13 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, not the UI thread; it touches no control and makes only
-        /// the native call.
+        /// the native call. A tick that was already queued when the reset was switched off is
+        /// ignored.
         /// </summary>
         private void timerHandler(object obj)
         {
-            SystemIdleTimerReset();
+            if (m_bKeepAwake)
+                SystemIdleTimerReset();
         }
 
         public void XMSetlblProgressText(string strText)
@@ -56,6 +59,43 @@
         {
             get { return m_bCancel; }
             set { m_bCancel = value; }
+        }
+
+        /// <summary>
+        /// Whether the form keeps resetting the system idle timer while it exists. Switching it off
+        /// stops the timer; switching it back on restarts it with the current interval.
+        /// </summary>
+        public bool KeepAwake
+        {
+            get { return m_bKeepAwake; }
+            set
+            {
+                m_bKeepAwake = value;
+                ApplyTimer();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between idle timer resets; 30000 by default. Must be positive.
+        /// </summary>
+        public int KeepAwakeInterval
+        {
+            get { return m_iInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_iInterval = value;
+                ApplyTimer();
+            }
+        }
+
+        private void ApplyTimer()
+        {
+            if (m_bKeepAwake)
+                m_timer.Change(m_iInterval, m_iInterval);
+            else
+                m_timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         protected override void Dispose(bool disposing)
